The release dialog cuts the product version to its first 10 characters. A version such as 2008.11.4.0 therefore ends in a stray dot, and a version shorter than 10 characters makes the dialog fail. The dialog should show the first three parts of the version, whatever its length. It should also list the full version, the operating system and the .NET runtime. One click should copy all of this as text, so that users can pass it on without retyping. Copying stays unavailable until the releases have been determined, and a failed copy tells the user.

DeterminaReleaseDB fills two labels. lblDBRel gets the string from dtRel.DaiRel(), and lblAlnoTiaRel gets Application.ProductVersion.Substring(0, 10). The second assignment treats a version as a text of fixed width, although a version is a sequence of numbers separated by dots, and each number can have a different count of digits. The comment above that line already admits that a version with fewer than 10 characters throws ArgumentOutOfRangeException. The dialog exists to show releases, so this is a weakness in its main job.

Two inputs show the problem. With the product version "2008.11.4.0", which has 11 characters, the present line shows "2008.11.4." with a dot at the end. With "2008.11.4", which has 9 characters, Substring throws. By then lblDBRel has already been assigned, so the caller gets an exception from a dialog that is half filled. Both versions are perfectly ordinary ones, and only a month and a day number with two digits each make the cut land in the right place.

Under the new code both inputs show "2008.11.4". DaiReleaseBreve splits the version at the dots, returns it unchanged when it has three parts or fewer, and otherwise joins the first three parts again. The version "2008.11.12.0" gives "2008.11.12" before and after, because its first three parts happen to be exactly 10 characters long. The version "2008.9.1.0" does change: today all 10 characters are shown, and in future the label reads "2008.9.1". That difference is intended, since the label then always follows the same rule.

I could keep Substring and limit its length with Math.Min. That would stop the exception, but "2008.11.4.0" would still end in a dot. Trimming a trailing dot afterwards would hide that case, yet the fourth part would still appear or vanish depending on the digits before it. Parsing with System.Version is another option, but ProductVersion can be free text, for example with a suffix, and parsing such a text throws. Splitting at the dots accepts any string.

Shortening the version to three parts means that the fourth part no longer appears in the release label. Someone who investigates a problem may need exactly that part, so the full value has to be shown somewhere. I add a details label, lblDettagli, with three lines: the full product version, the operating system and the .NET runtime version. The last two come from Environment.OSVersion and Environment.Version, so they need neither the database nor a new library.

The operating system line has a limit worth knowing. Newer Windows versions can report an older version number to a program whose manifest does not declare support for them. The line is therefore the version that the program is told, which is still useful, but it is not proof of the installed system. I accept this, because a more exact answer would need registry or native calls that are out of proportion for an information dialog.

All of this is only helpful if it can leave the dialog. Labels do not let the user select their text, so today a release has to be retyped by hand. I add a label, lblCopia, that acts as a button and puts the two releases and the details on the clipboard. I use an UltraLabel with a Click handler rather than a standard Button, because every other control in the panel's context is declared as an UltraLabel, and the new one should match them.

The copied text is built from the labels themselves, so it cannot differ from what the user sees. The handler reads lblNome and lblAlnoTiaRel for the first line, ultraLabel1 and lblDBRel for the second, and then appends lblDettagli. I take lblNome and ultraLabel1 to be the captions of the two release values, which is probably right given the order in which they are added to pnlTabs, but it should be confirmed once on screen.

There is a trap in the initial state. The designer gives lblDBRel the text "2006.1.1", and the summary of DeterminaReleaseDB says that both labels keep their designer texts until the method runs. Copying at that moment would put invented releases into a message that looks trustworthy. lblCopia therefore starts disabled, and DeterminaReleaseDB enables it only after all three values are set. If DaiRel throws on the first call, the control stays disabled.

The callers use the class in slightly different ways. Two of them create a new dialog and then call DeterminaReleaseDB, while a third calls it on DlgInfoAlnoTia, which is probably an instance that is kept between openings. The method must therefore tolerate repeated calls. After a successful copy the label reads "Copiato", and a reused dialog would open with that old confirmation. For this reason DeterminaReleaseDB sets the text back to "Copia" each time. Its signature stays the same, so all three calls compile as before.

The clipboard is shared by all programs, and SetDataObject throws ExternalException when another program holds it. I catch only that exception, put the label back to "Copia" and show a message in Italian, in keeping with the Italian identifiers. The message box gets the dialog as its owner, because the header describes the dialog as always on top and a box without an owner could end up behind it. Passing true as the second argument keeps the text on the clipboard after the program exits.

For the layout, I place the details at 18, 36 with a size of 342 by 48, which leaves room for three lines of text. The copy control goes below them at 18, 90. The release label lblDBRel is 21 pixels high and should sit above that area, but the background image of the panel could have artwork there. The result needs a look in the running dialog, both for overlap and for the contrast of white text on a transparent background.

Some comments become false and have to follow. The header says that the running product version replaces the placeholder, and it mentions only two labels. The summary of DeterminaReleaseDB speaks only of both labels, and now it also has to cover the details and the copy control. The comment about the 10 characters disappears together with the rule that it describes. The ProductVersion remark moves to DaiReleaseBreve, in the form of the new rule.

A test should pin down the shortening first: "2008.11.4.0" and "2008.11.4" both give "2008.11.4", "2008.11.12.0" gives "2008.11.12", and "2008" comes back unchanged. DaiReleaseBreve is private and static, so a test reaches it by reflection or through the label. By hand I would check that lblCopia is disabled before DeterminaReleaseDB runs, that the pasted text matches the dialog line by line, and that a second call on the same dialog resets "Copiato" to "Copia".

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless, always-on-top dialog, centered on its parent, with two release labels over a
- * docked panel. The designer sets placeholder release texts; calling DeterminaReleaseDB with a
- * connection replaces them with the string dtRelease returns and the running product version.
+ * Shows a borderless, always-on-top dialog, centered on its parent, with two release labels and a
+ * details label over a docked panel. The designer sets placeholder release texts; calling
+ * DeterminaReleaseDB with a connection replaces them with the string dtRelease returns and the
+ * first three parts of the running product version, and fills in the details (full version,
+ * operating system, .NET runtime). The copy label then puts all of it on the clipboard.
  * Clicking the image label closes the form.
  */
 using System;
@@ -25,6 +27,14 @@
 		private Infragistics.Win.Misc.UltraLabel lblNome;
 		private Infragistics.Win.Misc.UltraLabel lblAlnoTiaRel;
 		private Infragistics.Win.Misc.UltraLabel lblDBRel;
+		/// <summary>
+		/// Full product version, operating system and .NET runtime, one per line.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblDettagli;
+		/// <summary>
+		/// Label used as a button; disabled while the release labels hold the designer texts.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblCopia;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,7 +80,11 @@
          Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
          Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
          Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+         Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+         Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
          this.pnlTabs = new System.Windows.Forms.Panel();
+         this.lblDettagli = new Infragistics.Win.Misc.UltraLabel();
+         this.lblCopia = new Infragistics.Win.Misc.UltraLabel();
          this.lblEsci = new Infragistics.Win.Misc.UltraLabel();
          this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
          this.lblNome = new Infragistics.Win.Misc.UltraLabel();
@@ -89,6 +103,8 @@
          this.pnlTabs.Controls.Add(this.lblNome);
          this.pnlTabs.Controls.Add(this.lblAlnoTiaRel);
          this.pnlTabs.Controls.Add(this.lblDBRel);
+         this.pnlTabs.Controls.Add(this.lblDettagli);
+         this.pnlTabs.Controls.Add(this.lblCopia);
          this.pnlTabs.Dock = System.Windows.Forms.DockStyle.Fill;
          this.pnlTabs.Location = new System.Drawing.Point(0, 0);
          this.pnlTabs.Name = "pnlTabs";
@@ -176,6 +192,36 @@
          this.lblDBRel.TabIndex = 54;
          this.lblDBRel.Text = "2006.1.1";
          // 
+         // lblDettagli
+         // 
+         appearance7.ForeColor = System.Drawing.Color.White;
+         appearance7.TextHAlignAsString = "Left";
+         appearance7.TextVAlignAsString = "Top";
+         this.lblDettagli.Appearance = appearance7;
+         this.lblDettagli.BackColorInternal = System.Drawing.Color.Transparent;
+         this.lblDettagli.Location = new System.Drawing.Point(18, 36);
+         this.lblDettagli.Name = "lblDettagli";
+         this.lblDettagli.Size = new System.Drawing.Size(342, 48);
+         this.lblDettagli.TabIndex = 59;
+         // 
+         // lblCopia
+         // 
+         appearance8.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(212)), ((System.Byte)(215)));
+         appearance8.FontData.BoldAsString = "True";
+         appearance8.ForeColor = System.Drawing.Color.Black;
+         appearance8.TextHAlignAsString = "Center";
+         appearance8.TextVAlignAsString = "Middle";
+         this.lblCopia.Appearance = appearance8;
+         this.lblCopia.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
+         this.lblCopia.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.lblCopia.Enabled = false;
+         this.lblCopia.Location = new System.Drawing.Point(18, 90);
+         this.lblCopia.Name = "lblCopia";
+         this.lblCopia.Size = new System.Drawing.Size(83, 21);
+         this.lblCopia.TabIndex = 60;
+         this.lblCopia.Text = "Copia";
+         this.lblCopia.Click += new System.EventHandler(this.lblCopia_Click);
+         // 
          // dlgInfoAlnoTia
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -195,16 +241,58 @@
 		#endregion
 
 		/// <summary>
-		/// Until this runs, both labels keep the release texts set in the designer.
+		/// Until this runs, both release labels keep the texts set in the designer, the details are
+		/// empty and the copy label is disabled. It can be called again on a reused dialog.
 		/// </summary>
 		public void DeterminaReleaseDB(DBConnection conn)
 		{
 			dtRelease dtRel                = new dtRelease(conn);
 
 			lblDBRel.Text = dtRel.DaiRel();
-			// ProductVersion must have at least 10 characters, or Substring throws
-			// ArgumentOutOfRangeException; longer versions are cut to their first 10.
-			lblAlnoTiaRel.Text = Application.ProductVersion.Substring(0, 10);
+			lblAlnoTiaRel.Text = DaiReleaseBreve(Application.ProductVersion);
+			lblDettagli.Text = "Versione: " + Application.ProductVersion + Environment.NewLine
+				+ "Sistema: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET: " + Environment.Version.ToString();
+
+			// A reused dialog may still show the confirmation of an earlier copy.
+			lblCopia.Text = "Copia";
+			lblCopia.Enabled = true;
+		}
+
+		private void lblCopia_Click(object sender, System.EventArgs e)
+		{
+			// Built from the labels, so the copied text always matches what is on screen.
+			string testo = lblNome.Text + " " + lblAlnoTiaRel.Text + Environment.NewLine
+				+ ultraLabel1.Text + " " + lblDBRel.Text + Environment.NewLine
+				+ lblDettagli.Text;
+
+			try
+			{
+				Clipboard.SetDataObject(testo, true);
+				lblCopia.Text = "Copiato";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				lblCopia.Text = "Copia";
+				MessageBox.Show(this, "Impossibile accedere agli Appunti. Riprovare.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first three dot-separated parts of a version; a version with three parts or
+		/// fewer is returned unchanged.
+		/// </summary>
+		private static string DaiReleaseBreve(string versione)
+		{
+			const int PARTI_RELEASE = 3;
+			string[] parti = versione.Split('.');
+
+			if (parti.Length <= PARTI_RELEASE)
+			{
+				return versione;
+			}
+			return string.Join(".", parti, 0, PARTI_RELEASE);
 			
 		}
 
